The scene builders rely on the shared fill helper to leave a component in the same state Unity's loader would, but it only does that for object references and for arrays of them. Serialized strings stay null. Lists stay null. Arrays of numbers, structs or strings stay null. Fields holding serializable plain classes stay null, and so do the fields inside those classes. Game code that reads such a field right after a scene is built runs into nulls it would never meet in the editor. The filling should cover these kinds of fields too, as Unity's loader does, including object fields nested inside plain classes.

Today `Fill` walks the component's own type and each base type, stopping at `MonoBehaviour`. For each declared field it keeps only fields Unity would serialize: public or marked `SerializeField`, and neither `NonSerialized` nor `HideInInspector`. It then handles two cases. An array whose element type passes `Made` is replaced by an empty array if it is null. Any other field whose type passes `Made` and holds no live object gets a child `GameObject` named after the field, inside a holder named "(field)" under `parent ?? c.transform`, with the field's type added. Every other field is skipped without a word. That covers strings, `List<T>`, arrays of ints, enums, vectors or strings, and instances of `[Serializable]` classes.

Unity does not leave those null. After loading, a serialized string is "", a list or array is empty, and a serializable plain class field holds a new instance whose own fields were filled the same way. Unity stops nesting at a fixed depth so that self-referencing classes cannot loop forever. Behaviours written against that guarantee will throw when run on a builder-made scene, because the helper is meant to stand in for the loader and does not.

The main structural issue is that the field loop works on a `Component` only. A plain class nested in the component has serialized fields of its own, and those can include object references that need children just like the component's. I am moving the type walk and field loop into a private `FillFields`. It takes the object whose fields are being filled, the base type to stop at, the owning component, the transform new holders go under, the behaviour depth, and a nesting counter. `Fill` then computes `parent ?? c.transform` once, calls `FillFields` with `typeof(MonoBehaviour)` as the stop type, and returns `c` as before. For a plain class the stop type is `typeof(object)`. Because the loop keeps its shape, most lines keep their place and indentation. Only the loop header, which now walks `target`'s types down to `stop`, the `c` used as the field target, which becomes `target`, and the holder expression, which becomes `holder`, change.

I also considered writing a second, separate routine for plain classes. That would duplicate the serialized-field test and the child-making code, and the two copies would drift apart. A single routine that accepts any object keeps one definition of what counts as serialized.

For the new cases there are two predicates. `Plain` accepts a class that is marked serializable, declared outside the core library, not generic, not abstract, not a Unity `Object`, and has a parameterless constructor, public or not. The core-library exclusion keeps things like `Hashtable` out. The constructor requirement rules out delegates and arrays. `Listed` says which element types get an empty array or list: value types, strings, anything `Made`, and anything `Plain`. String fields are checked first. Lists are matched on `List<>` with a listed argument, which needs `System.Collections.Generic` imported, and are created through `Activator.CreateInstance`. A plain field that is null gets a new instance. Whether new or set by the builder, the instance is then filled one nest level deeper, and this stops once the counter reaches `MaxNest`, which is 10 to match Unity's limit. Past that level the field is left untouched. A `Node` class with a `next` field therefore ends in a chain ten instances long rather than a stack overflow.

Take an example component with `public string title; public List<Button> tabs; public Entry entry;`, where `Entry` is `[Serializable]` with `public string label; public Text text;`. Filling it with no parent today leaves `title`, `tabs` and `entry` all null, and creates nothing under the component. With the new lines, `title` is "", `tabs` is an empty `List<Button>`, and `entry` is a new `Entry` with `label` equal to "". Its `text` holds a `Text` on a child named "text", inside a holder "(text)" directly under the component's transform, the same place a top-level `Text` field would get. A second example is a `public int[] weights` left null. It stays null today because `int` fails `Made`, and it becomes an empty `int[]` now.

Several behaviours must stay as they are. Object references the builder already set are still left alone through the `v as Object` test. Arrays and lists that are already non-null are kept. A `MonoBehaviour` made for a field, including one found inside a plain class, is still filled `depth` levels down with its own holders under itself, through the existing `Fill(m, null, depth - 1)` call. The order in which children appear under the holder parent still follows field order. Plain instances the builder created itself are filled in place, not replaced, so values it set survive. The only things a caller will notice are that fields which used to stay null now hold empty or new values, and that object fields inside plain classes now get new holder children under the holder parent. The comment on `Fill` has to be rewritten to say so, because it currently promises that only object fields and arrays are touched.

Tests should cover each case. A null string becomes "". A null list of components and a null array of ints both become empty. A nested serializable class is created, and its string and component fields are filled, with the component's child placed under the outer parent. A builder-set plain instance keeps its identity and its preset values. A self-referencing serializable class produces exactly ten levels and then a null. An object reference set before the call is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,34 +51,72 @@
         return go;
     }
 
-    // Fills the serialized object fields of c that the builder left unset: each gets a child named
-    // after the field, under a holder object of its own (under parent, else under c), with the
-    // field's type added; arrays left null become empty. Game behaviours made this way are filled
+    // Fills the serialized fields of c that the builder left unset, as Unity's loader would: each
+    // object field gets a child named after the field, under a holder object of its own (under
+    // parent, else under c), with the field's type added; strings left null become "", arrays and
+    // lists left null become empty, and serializable plain classes left null are made, their own
+    // fields filled the same way, up to MaxNest levels. Game behaviours made this way are filled
     // in turn, depth levels down.
     public static T Fill<T>(T c, Transform parent = null, int depth = 2) where T : Component
     {
-        for (Type type = c.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
+        FillFields(c, typeof(MonoBehaviour), c, parent ?? c.transform, depth, 0);
+        return c;
+    }
+
+    // Fills the serialized fields that target's types below stop declare; target is c itself or a
+    // plain class held in it, nest levels down. Objects made for fields go under holder.
+    static void FillFields(object target, Type stop, Component c, Transform holder, int depth, int nest)
+    {
+        for (Type type = target.GetType(); type != stop && type != null; type = type.BaseType)
         {
             foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (f.IsDefined(typeof(NonSerializedAttribute)) || f.IsDefined(typeof(HideInInspector), true)) continue;
                 if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) continue;
                 Type t = f.FieldType;
-                object v = f.GetValue(c);
-                if (t.IsArray && Made(t.GetElementType()))
+                object v = f.GetValue(target);
+                if (t == typeof(string))
                 {
-                    if (v == null) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
+                    if (v == null) f.SetValue(target, "");
+                    continue;
+                }
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Listed(t.GetGenericArguments()[0]))
+                {
+                    if (v == null) f.SetValue(target, Activator.CreateInstance(t));
+                    continue;
+                }
+                if (Plain(t))
+                {
+                    if (nest >= MaxNest) continue;
+                    if (v == null) f.SetValue(target, v = Activator.CreateInstance(t, true));
+                    FillFields(v, typeof(object), c, holder, depth, nest + 1);
+                    continue;
+                }
+                if (t.IsArray && Listed(t.GetElementType()))
+                {
+                    if (v == null) f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
                     continue;
                 }
                 if (!Made(t) || (v as Object)) continue;
-                GameObject child = Go(f.Name, Go("(" + f.Name + ")", parent ?? c.transform).transform);
+                GameObject child = Go(f.Name, Go("(" + f.Name + ")", holder).transform);
                 object made = t == typeof(GameObject) ? child : t == typeof(Transform) ? child.transform : (object)child.AddComponent(t);
-                f.SetValue(c, made);
+                f.SetValue(target, made);
                 if (depth > 0 && made is MonoBehaviour m) Fill(m, null, depth - 1);
             }
         }
-        return c;
     }
 
+    // How many levels of plain classes Fill makes inside one another before leaving fields null.
+    const int MaxNest = 10;
+
     static bool Made(Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
+
+    // A class Unity would serialize in place rather than by reference: marked serializable, declared
+    // outside the core library, not generic, abstract or a Unity object, and makeable without arguments.
+    static bool Plain(Type t) => t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType
+        && t.Assembly != typeof(object).Assembly && !typeof(Object).IsAssignableFrom(t)
+        && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+
+    // Element types whose arrays and lists Unity serializes, and so loads as empty rather than null.
+    static bool Listed(Type e) => e.IsValueType || e == typeof(string) || Made(e) || Plain(e);
 }
